The two time zone message flags on the schedule view model are fixed when it is constructed. The page hosting the schedule cannot show or hide the server or console time zone hint afterwards, for example when the user switches which time zone applies, without rebuilding the whole view model. The flags should be changeable at runtime, and the bound view should be notified when they change.

Today `ShouldShowServerTimeZoneInformationMessage` and `ShouldShowConsoleTimeZoneInformationMessage` are auto-properties with private setters. Only the constructor sets them, from its optional parameters, which default to `true` for server and `false` for console. After that nothing can change them, and nothing announces a change to data binding. The schedule itself is fully editable: `ScheduleType` has a setter that compares with the current value, writes it through to `_scheduleSettings` and calls `OnPropertiesChanged()`. The information messages are the one part of this view model that cannot follow what the user does on the page.

The obvious workaround is to build a new `ScheduleViewModel` whenever the wanted message changes. That is heavy-handed. It recreates `DaysOfWeekSchedule`, `PeriodOfDaysSchedule` and `MonthlySchedule` over the same settings subset and rebinds the whole schedule area just to toggle a hint. A better fix is for the flags to behave like `ScheduleType`: a public getter and setter over a private field, an equality short-circuit, and a change notification. I reuse `OnPropertiesChanged()` exactly as `ScheduleType` calls it, so that anything bound to the schedule refreshes in the same way it already does. Widening a private setter to public is compatible: existing readers of the flags keep compiling and get the same values.

The constructor can stay as it is. It assigns through the properties. With the default arguments, the server flag goes from the field default `false` to `true` and raises a notification, which is harmless because nobody can be subscribed yet. The console flag stays `false` and short-circuits. The values after construction are therefore exactly the same as today. Like the constructor, I do not force the two flags to be mutually exclusive. The constructor already accepts both `true`, and deciding which hint to show belongs to the caller. The documentation comments change from "Returns" to "Returns or changes" and gain the same notification remark that `ScheduleType` carries, so they stay accurate.

For an example, take a view model built with only the settings argument. Today the server flag reads `true` and the console flag `false`, and any attempt to set the console flag from outside fails to compile. With the new lines, setting `ShouldShowConsoleTimeZoneInformationMessage = true` makes it read `true` and raises a property change. Setting it to `true` a second time returns early and raises nothing. Setting `ShouldShowServerTimeZoneInformationMessage = false` hides the server hint in the same way. Existing use that builds the view model and edits `ScheduleType`, the day-of-week flags and the period and monthly values is untouched.

A test should pin down four things. The defaults after construction are still `true` and `false`. Assigning a different value updates the getter and raises `PropertyChanged`. Assigning the current value raises no event. Toggling a flag leaves `ScheduleType` and the underlying settings unchanged.

@@ -10,6 +10,8 @@
     public class ScheduleViewModel : ViewModelBase
     {
         private readonly IReportGenerationTaskScheduleSettings _scheduleSettings;
+        private bool _shouldShowServerTimeZoneInformationMessage;
+        private bool _shouldShowConsoleTimeZoneInformationMessage;
 
         /// <summary>
         /// Creates a new instance of <see cref="ScheduleViewModel"/>.
@@ -60,13 +62,35 @@
         }
 
         /// <summary>
-        /// Returns a flag indicating whether a informational message of server time zone should be displayed.
+        /// Returns or changes a flag indicating whether a informational message of server time zone should be displayed.
+        /// <remarks>Method triggers <see cref="ViewModelBase.OnPropertyChanged(string)"/> event on property value change (see property's return value).</remarks>
         /// </summary>
-        public bool ShouldShowServerTimeZoneInformationMessage { get; private set; }
+        public bool ShouldShowServerTimeZoneInformationMessage
+        {
+            get { return _shouldShowServerTimeZoneInformationMessage; }
+            set
+            {
+                if (_shouldShowServerTimeZoneInformationMessage == value)
+                    return;
+                _shouldShowServerTimeZoneInformationMessage = value;
+                OnPropertiesChanged();
+            }
+        }
 
         /// <summary>
-        /// Returns a flag indicating whether a informational message of console time zone should be displayed.
+        /// Returns or changes a flag indicating whether a informational message of console time zone should be displayed.
+        /// <remarks>Method triggers <see cref="ViewModelBase.OnPropertyChanged(string)"/> event on property value change (see property's return value).</remarks>
         /// </summary>
-        public bool ShouldShowConsoleTimeZoneInformationMessage { get; private set; }
+        public bool ShouldShowConsoleTimeZoneInformationMessage
+        {
+            get { return _shouldShowConsoleTimeZoneInformationMessage; }
+            set
+            {
+                if (_shouldShowConsoleTimeZoneInformationMessage == value)
+                    return;
+                _shouldShowConsoleTimeZoneInformationMessage = value;
+                OnPropertiesChanged();
+            }
+        }
     }
 }
